Every time the terms-of-service page is measured and arranged, it does more layout work than its content needs: a simple top-to-bottom column goes through the general-purpose stack, and the lone Next button sits inside a container of its own. Make layout passes on this page cheaper, so that opening it and reflowing its text costs less, with its appearance and the button's behaviour unchanged.

The hot path here is the layout pass. It runs when the page opens and again whenever something inside changes size, which probably includes the terms text arriving after it loads. Two spots on that path do work that buys nothing. The scrollable content is a StackLayout, the general stack that can run in either direction and still honours the old expand options, so it has to settle those questions before it can stack anything. The Next button is the only child of a VerticalStackLayout that exists just to occupy row 1, so each pass measures and arranges a container whose size is simply the button's size.

For the content, I switch to VerticalStackLayout, which stacks downwards and does nothing else. It is the natural choice because the page already uses it around the button, and the present StackLayout opens straight into its Children with no orientation or spacing set, so it runs on the vertical default with zero spacing. With children 100, 40 and 200 units high, the column is 340 high under both types; only the route to that number gets shorter. Rebuilding the column as a Grid with Auto rows would also work, but it brings row bookkeeping that a plain column has no use for.

For the button, I drop the container and place the PrimaryButton directly in row 1. The container's VerticalOptions of End has no visible effect, because the button is all the row holds and the row takes its height from it. Take a button that wants 48 units: today the grid asks the stack, the stack asks the button, and the row becomes 48; afterwards the grid asks the button and the row is 48 again. There is one view fewer to create, measure and arrange, and End does not need to move onto the button.

The bindings stay on the button as they are. NextCommand still drives Command and IsValid still drives IsEnabled, so when IsValid is false the button is disabled before and after. The binding context should reach it as well, since it is inherited down the tree and the container sets none of its own. I considered replacing the name-based bindings too, but they are set up once per page and do not take part in measuring, so they belong to a different concern.

One thing has to be checked: VerticalStackLayout ignores the expand options, so if a view in the column sets one internally, it would lose that extra space. An app-wide implicit style aimed at StackLayout would also stop applying to the column. A test should pin down that row 1 holds the button itself, that its enabled state follows IsValid, and that the scrolled children keep their order. A visual comparison in light and dark themes, with short and long terms, would cover the rest.

@@ -69,7 +69,9 @@
           // and the terms view sharing the nested view model.
           HorizontalOptions = LayoutOptions.Fill,
           VerticalOptions = LayoutOptions.Fill,
-          Content = new StackLayout
+          // VerticalStackLayout only stacks downwards, so a layout pass skips the orientation and
+          // expansion handling of the general StackLayout.
+          Content = new VerticalStackLayout
           {
             Children =
             {
@@ -116,21 +118,17 @@
             },
           },
         }.Row(0),
-        new VerticalStackLayout
+        // The button is the only view in its row and the row takes its height, so it sits in the
+        // grid directly, without a container that would add a level to every layout pass.
+        new PrimaryButton(_serviceProvider)
         {
-          VerticalOptions = LayoutOptions.End,
-          Children =
-          {
-            new PrimaryButton(_serviceProvider)
-            {
-              // The button's Command binds to NextCommand, and its IsEnabled binds to IsValid, so
-              // the button is disabled whenever IsValid is false.
-              Text = TranslationService.Translate("DalmeNixTermsOfServiceNext"),
-            }
-            .Bind(Button.CommandProperty, nameof(ViewModel.NextCommand))
-            .Bind(PrimaryButton.IsEnabledProperty, nameof(ViewModel.IsValid)),
-          },
-        }.Row(1)
+          // The button's Command binds to NextCommand, and its IsEnabled binds to IsValid, so
+          // the button is disabled whenever IsValid is false.
+          Text = TranslationService.Translate("DalmeNixTermsOfServiceNext"),
+        }
+        .Bind(Button.CommandProperty, nameof(ViewModel.NextCommand))
+        .Bind(PrimaryButton.IsEnabledProperty, nameof(ViewModel.IsValid))
+        .Row(1)
       },
     };
 
